The pallet level grid only changes when the form loads or someone presses the refresh button. Left open beside the packing work, it goes stale without any sign of it. Give the user an option, off when the form opens, that refreshes the levels at once when switched on and then every 30 seconds. A timed refresh should keep the user's place in the grid where that row position still exists. If any refresh fails, the error is reported as now and the option switches itself off, so messages don't pile up. Closing the form also switches it off. The refresh button stays.

The form shows pallet levels that change while packing goes on, yet the grid asks for them only on Load and when btnRefresh is clicked. Between those moments it keeps whatever GetPalletLevelByProductID returned last. Nothing on the button panel renews it by itself, so someone who leaves the form open to watch progress is reading old numbers unless they remember to press the button. The existing comment in GetData says the grid follows whichever product is current, but that is only true at the instant of a refresh.

Take a form opened at 10:00:00 with a level that changes at 10:05:10. Under the present lines the grid still shows the 10:00:00 value at 10:06, at 10:30 and beyond, until a click. With the option switched on, a refresh comes every 30 seconds, so the new value is there by about 10:05:40 at the latest, give or take the time the query itself needs. With the option left off, the grid behaves exactly as it does today, which is why I want it unticked by default.

I choose a Windows Forms timer over a background thread. Its Tick arrives on the UI thread, so it can call GetData as it stands and assign the DataSource without marshalling. The price is that the form is busy for the length of each query, just as it is for a click now. At one query per 30 seconds that seems acceptable, and a constant keeps the figure in one place. Refreshing when the form is activated would be simpler still, but it does nothing for a form that simply stays open on the screen.

Errors are the part that needs care. HandleException.GetError probably shows a message box, and a message box pumps messages, so a running timer would keep firing behind it. With the source unreachable, that could stack one report every 30 seconds on an unattended screen. So the catch block unticks the option before it reports the error. CheckedChanged then disables the timer, and only after that does the report appear. One failure gives one report and a box that visibly says the refreshing has stopped.

I put that in GetData rather than in the Tick handler, because a manual click can fail while the option is on, and the timer would be just as troublesome behind that message. When the option is already off, setting Checked to false changes nothing, so a failing click without the option gives the same report as before. The failing call inside CheckedChanged works too: the timer is enabled first, GetData fails, the nested change disables it again, and nothing afterwards turns it back on.

Assigning a new DataSource probably moves the grid's focus back to the first row. After a deliberate click that is tolerable, but every 30 seconds it would make scrolling through a long list hopeless. So the Tick handler remembers FocusedRowHandle and TopRowIndex and puts them back. With row 12 focused and 20 rows returned, the focus is on row 12 again. With only 8 rows returned, handle 12 is no longer valid, so I leave the grid where it settles. This restores a position and not an identity: if the current product changes, the same position belongs to a different row. I keep the button's behaviour as it is and restore the place for timed refreshes only.

The lifetime of the timer matters because an enabled one keeps ticking on its own. Dispose already checks components for null and cleans it up, so I create the container in InitializeComponent and hand the timer to it. That covers a disposed form. A form shown as a dialog is hidden rather than disposed on close, and I don't want to assume how this one is opened, so OnFormClosed unticks the option as well. Box and timer then agree in either case.

Main.RibbonHandlers.cs creates the form with the parameterless constructor, and Users.cs creates one only to pass it to FindButtonInForm. That second instance is probably never shown, so the constructor must not start anything; the timer stays disabled until somebody ticks the box. The new control is a plain CheckBox, so a search for buttons probably passes it by. Whether the option should take part in whatever Users.cs does with the buttons still has to be checked.

On the panel I want the button to remain at the right edge. Docking works from the last added control inward, so the check box is added before btnRefresh and lands to its left. That would also put the box first in the tab order, so I set TabIndex on both to keep the button ahead. The file header names Load and the button as the only sources of a refill, so it has to mention the option too.

A test should pin down that a freshly constructed form has the timer disabled, that ticking the box loads once immediately and enables it, and that unticking disables it. It should also check that a failing load leaves the box unticked with exactly one report, and that closing the form stops the timer. The row position is worth checking by hand against the real grid, once with the same number of rows and once with fewer, since how the grid settles after a new DataSource is its own affair.

@@ -1,7 +1,8 @@
 /*
  * Shows, read-only, the pallet levels that the pallet manager returns for the current product ID.
- * The grid is filled on Load and refilled by the refresh button, and any error is passed to
- * HandleException instead of ending the form.
+ * The grid is filled on Load and refilled by the refresh button or, while the automatic refresh
+ * is ticked, by a timer. Any error is passed to HandleException instead of ending the form, and
+ * it switches the automatic refresh off.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
 		private DevExpress.XtraGrid.Views.Grid.GridView grdViewMain;
 		private System.Windows.Forms.Panel pnlButtons;
 		private System.Windows.Forms.rdsButton btnRefresh;
+		private System.Windows.Forms.CheckBox chkAutoRefresh;
+		private System.Windows.Forms.Timer tmrRefresh;
+
+		// Milliseconds between two automatic refreshes.
+		private const int AutoRefreshInterval = 30000;
 
 		PaletManager objPalet = new PaletManager();
 
@@ -37,12 +43,14 @@
 		{
 			try
 			{
-				// General.ProductID is read on every refresh, so the grid follows whichever
-				// product is current at that moment.
+				// General.ProductID is read on every refresh, timed ones included, so the grid
+				// follows whichever product is current at that moment.
 				this.grdMain.DataSource = this.objPalet.GetPalletLevelByProductID(General.ProductID);
 			}
 			catch (Exception ex)
 			{
+				// Stop the timer before reporting, or it would go on failing behind the message.
+				this.chkAutoRefresh.Checked = false;
 				HandleException.GetError(ex);
 			}
 		}
@@ -50,6 +58,36 @@
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
 			this.GetData();
+		}
+
+		private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+		{
+			// Enable first: if GetData fails it unticks the box, which disables the timer again.
+			this.tmrRefresh.Enabled = this.chkAutoRefresh.Checked;
+			if (this.chkAutoRefresh.Checked)
+			{
+				this.GetData();
+			}
+		}
+
+		private void tmrRefresh_Tick(object sender, EventArgs e)
+		{
+			// The user did not ask for this refresh, so it must not move him in the grid.
+			int focusedRow = this.grdViewMain.FocusedRowHandle;
+			int topRow = this.grdViewMain.TopRowIndex;
+			this.GetData();
+			if (this.grdViewMain.IsValidRowHandle(focusedRow))
+			{
+				this.grdViewMain.FocusedRowHandle = focusedRow;
+				this.grdViewMain.TopRowIndex = topRow;
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A form shown as a dialog is not disposed on close, so the timer is stopped here.
+			this.chkAutoRefresh.Checked = false;
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -67,6 +105,9 @@
 			this.grdViewMain = new DevExpress.XtraGrid.Views.Grid.GridView();
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.btnRefresh = new System.Windows.Forms.rdsButton();
+			this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// grdMain
 			this.grdMain.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -84,7 +125,18 @@
 			this.btnRefresh.Name = "btnRefresh";
 			this.btnRefresh.Text = "بروزرسانی";
 			this.btnRefresh.Width = 100;
+			this.btnRefresh.TabIndex = 0;
 			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			this.chkAutoRefresh.Dock = System.Windows.Forms.DockStyle.Right;
+			this.chkAutoRefresh.Name = "chkAutoRefresh";
+			this.chkAutoRefresh.Text = "بروزرسانی خودکار";
+			this.chkAutoRefresh.Width = 160;
+			this.chkAutoRefresh.TabIndex = 1;
+			this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+			this.tmrRefresh.Interval = AutoRefreshInterval;
+			this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
+			// Added before btnRefresh, so that the button keeps the right edge.
+			this.pnlButtons.Controls.Add(this.chkAutoRefresh);
 			this.pnlButtons.Controls.Add(this.btnRefresh);
 			// MofidPacking
 			this.ClientSize = new System.Drawing.Size(800, 500);
